The tab strip takes a tab count when it is built, but that number only changes how wide the tiled parts are. Ask for two tabs and you still get three labels, three tabs and three click areas, and the artwork runs past the right edge of the requested width. A leaderboard with only two categories therefore cannot use this header. A count of two should give a proper two-tab strip that fills the width exactly, with matching labels, click areas and active-tab artwork. Strips built with any other count must look and behave as they do now.

The constructor accepts a tab count and uses it in one visible way: the width left after the borders is divided by it to get tiledPartWidth. The comment beside that division admits the limit, saying that three tiled parts are always laid out and that the strip spans allTabsWidth only when the count is 3. So the parameter looks like an option, yet only one value of it works.

Take a width of 6 with caps of 0.2 and dividers of 0.4, the sizes the comment uses, and a count of 2. Today the borders take 0.4 and 0.8, leaving 4.8, so each tiled part is 2.4 wide. The third label is centred at -3 + 0.2 + 0.8 + 4.8 + 1.2, which is 4, although the requested strip ends at 3. The right cap starts at 5.2 and ends at 5.4, so the artwork overshoots by 2.4.

The click areas disagree with that picture too. They are thirds of the full width regardless of the count, so each is 2 wide and the third is centred at 2. A player who sees wide tabs would be clicking on areas that do not line up with them, and there is a third area for a tab nobody asked for.

The root cause is that the number of tabs actually laid out is an assumption spread over the class: two dividers in the width sum, a literal 3 in the click width, a third label, a third tiled part, and a right cap that treats index 2 as the last tab. I want that assumption held in one place, so I add a drawnTabCount field that the constructor sets and the layout reads.

I considered rewriting the drawing as a loop over any number of tabs. I decide against it because more than three tabs needs things I cannot supply from this class alone. The labels come from numbered localization keys, and a fourth key probably does not exist. The click handler probably tells tabs apart by object names such as ActivateThirdTab, so a fourth name would have to be agreed with it. Two tabs need only a subset of the names and keys already in use.

That leaves the question of what other counts do. The field becomes 2 when the count is exactly 2, and 3 for everything else. A count of 4 at width 6 gives 1.2 per tiled part today and puts the cap at 1.6; it still does, because the division by tabCount stays and the number of dividers and parts stays at two and three. That strip is not good, but changing it is a separate decision, and throwing for it would alter what a caller gets.

With two tabs there is one divider, so the width sum subtracts bigBorderWidth times drawnTabCount - 1. In the example that is 6 - 0.4 - 0.4, or 5.2, and each tiled part is 2.6. The second part starts at 0.2 and ends at 2.8, where the right cap begins, and the cap ends at 3. The strip fills the requested width exactly.

The click width becomes allTabsWidth divided by drawnTabCount, which is 3 in this example. The first area is centred at -1.5 and the second at 1.5. The labels land on the same numbers: the second is at -3 + 0.2 + 0.4 + 2.6 + 1.3, again 1.5. The position formulas for the first two tabs need no change, since they already derive from tabWidth and tiledPartWidth. Only the third area and the third label become conditional.

The artwork needs more thought than the positions. An active tab 1 is drawn today as a middle tab, with tiled part 2 split into a mirrored and an unmirrored half of tab_tail_1. In a two-tab strip that tab is the last one, and the existing rule for an active last tab is a single mirrored tab_tail_1 across the whole part. I reuse that rule rather than invent a third look, so the split now also requires a third tab to be present.

The branch that draws tiled part 2 in one piece therefore has to choose its sprite. It resets mirrorX to false first, since the divider drawn just before shares that variable and may leave it true. Then it switches to the mirrored tab_tail_1 if tab 1 is active. With three tabs an active tab 1 never reaches this branch, so there it keeps drawing tab_tail_2 unmirrored as before.

The right cap has the same problem in smaller form. It switches to tab_1.png when activeTab is 2, which with two tabs would leave the cap of the active last tab inactive. Comparing with drawnTabCount - 1 gives 2 for the three-tab layout and 1 for the two-tab one. Its x uses the same count for parts and dividers, so with three it evaluates to the same sum as now.

As for out-of-range indices, -1 still means no active tab. In a two-tab strip an index of 2 now matches neither tiled part 2 nor the cap, so it behaves like any other unknown value and those pieces stay inactive. I say so in the comment on activeTab. The comments that promise three of everything also need correcting, including the note on the shared delegate and the one calling the click areas plain thirds.

The constructor signature, the object names and the localization keys stay as they are. The one difference a caller could notice is for a count of 2, which today gives an overflowing three-tab strip; I doubt anyone depends on that. The sprites for the first tab and the divider after it key off indices 0 and 1, so they should probably serve both layouts, but I still have to look at them on screen with the real atlas.

A test should build a strip of width W with two tabs and check that there are exactly two click areas, each W/2 wide, no TabName_2 label, and a right cap whose x is W/2 minus the cap width. It should select index 1 and expect a mirrored tab_tail_1 piece of full tiled width followed by a tab_1 cap. For three tabs it should pin the current pieces, sprites and positions for indices -1, 0, 1 and 2, because that is the layout that must not move. A case with a count of 4 would guard the fallback.

@@ -1,6 +1,6 @@
 /*
- * Draws a three-tab header strip and gives it three click areas. InitComponent builds the root
- * object and three equal-width click areas that all report to one delegate. SetActiveTab stores
+ * Draws a header strip of two or three tabs and gives each tab a click area. InitComponent builds
+ * the root object and equal-width click areas that all report to one delegate. SetActiveTab stores
  * the chosen index and calls CreateTabs, which rebuilds every cap, tiled part, divider and label,
  * picking each sprite and its mirroring from that index. InitComponent must run first, because
  * CreateTabs parents its graphics under the object it creates.
@@ -15,8 +15,12 @@
 
 	int tabCount;
 	/// <summary>
-	/// -1 selects no tab. CreateTabs compares only against 0, 1 and 2, so any other value draws all
-	/// three tabs with their inactive sprites.
+	/// How many tabs are really laid out: 2 when the caller asks for two, otherwise 3.
+	/// </summary>
+	int drawnTabCount;
+	/// <summary>
+	/// -1 selects no tab. CreateTabs compares only against the indices of the drawn tabs, so any
+	/// other value draws every tab with its inactive sprites. In a two-tab strip 2 is such a value.
 	/// </summary>
 	int activeTab = -1;
 
@@ -36,11 +40,15 @@
 
 
 	/// <summary>
-	/// This one delegate is shared by all three click areas, and the handler receives the clicked
+	/// This one delegate is shared by every click area, and the handler receives the clicked
 	/// GameObject to tell them apart.
 	/// </summary>
 	MouseInput.ButtonClickDelegate onTabClickDelegate;
 
+	/// <summary>
+	/// newTabCount may be 2 or 3, and the strip then fills width exactly. Any other count is drawn
+	/// with three tabs whose tiled parts do not add up to the width.
+	/// </summary>
 	public LeaderboardsTabVisualizer(int newTabCount, float width, MouseInput.ButtonClickDelegate onClickDelegate)
 	{
 		allTabsWidth = width;
@@ -51,13 +59,16 @@
 		smallBorderWidth = SpriteCreator.GetSpriteSize("Atlases/Interface2", "tab_2.png").x;
 		bigBorderWidth = SpriteCreator.GetSpriteSize("Atlases/Interface2", "tab_4.png").x;
 
-		// The width of tab_2 is used for the two end caps and the width of tab_4 for the two
-		// dividers; whatever remains goes to the tiled parts.
-		widthWithoutBorders = allTabsWidth - smallBorderWidth * 2 - bigBorderWidth *2;
+		// Only two tabs have a layout of their own. Every other count uses the three-tab one.
+		drawnTabCount = tabCount == 2 ? 2 : 3;
+
+		// The width of tab_2 is used for the two end caps and the width of tab_4 for each divider
+		// between neighbouring tabs; whatever remains goes to the tiled parts.
+		widthWithoutBorders = allTabsWidth - smallBorderWidth * 2 - bigBorderWidth * (drawnTabCount - 1);
 
 		// Example: width 6, caps 0.2 and dividers 0.4 leave 6 - 0.4 - 0.8 = 4.8, which is 1.6 per
-		// part for three tabs. CreateTabs always lays out three tiled parts, so the strip spans
-		// exactly allTabsWidth only when tabCount is 3.
+		// part for three tabs. Two tabs have one divider, which leaves 5.2, or 2.6 per part. The
+		// strip spans exactly allTabsWidth only when tabCount is 2 or 3.
 		tiledPartWidth = widthWithoutBorders / tabCount;
 	}
 
@@ -67,10 +78,10 @@
 	{	
 		mainGameObject = new GameObject("TabVisualizerObject");
 
-		// Click areas are plain thirds of the full width, centred at -W/2 + tabWidth/2 +
-		// k*tabWidth and raised by half the tab height. With W = 6 the centres are -2, 0 and 2.
-		// They ignore the drawn border widths.
-		float tabWidth = allTabsWidth / 3;
+		// Click areas are plain halves or thirds of the full width, centred at -W/2 + tabWidth/2 +
+		// k*tabWidth and raised by half the tab height. With W = 6 the centres are -2, 0 and 2 for
+		// three tabs, -1.5 and 1.5 for two. They ignore the drawn border widths.
+		float tabWidth = allTabsWidth / drawnTabCount;
 		GameObject mouseInputButt = new GameObject("ActivateFirstTab");
 		ZeroLevelMenu.SetParentAndPosition(mainGameObject, mouseInputButt, new Vector3(-allTabsWidth/2 + tabWidth/2, tabHeight/2, 0), false);
 		MouseInput.MakeButton(mouseInputButt, tabWidth, tabHeight, onTabClickDelegate);
@@ -80,9 +91,12 @@
 		ZeroLevelMenu.SetParentAndPosition(mainGameObject, mouseInputButt1, new Vector3(-allTabsWidth / 2 + tabWidth / 2 + tabWidth, tabHeight / 2, 0), false);
 		MouseInput.MakeButton(mouseInputButt1, tabWidth, tabHeight, onTabClickDelegate);
 
-		GameObject mouseInputButt2 = new GameObject("ActivateThirdTab");
-		ZeroLevelMenu.SetParentAndPosition(mainGameObject, mouseInputButt2, new Vector3(-allTabsWidth / 2 + tabWidth / 2 + tabWidth * 2, tabHeight / 2, 0), false);
-		MouseInput.MakeButton(mouseInputButt2, tabWidth, tabHeight, onTabClickDelegate);
+		if (drawnTabCount > 2)
+		{
+			GameObject mouseInputButt2 = new GameObject("ActivateThirdTab");
+			ZeroLevelMenu.SetParentAndPosition(mainGameObject, mouseInputButt2, new Vector3(-allTabsWidth / 2 + tabWidth / 2 + tabWidth * 2, tabHeight / 2, 0), false);
+			MouseInput.MakeButton(mouseInputButt2, tabWidth, tabHeight, onTabClickDelegate);
+		}
 
 		return mainGameObject;
 	}
@@ -120,11 +134,16 @@
 			TextAlignment.Center, MainMenu.GetBrownColor(1f));
 		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, tabText2, new Vector3(-allTabsWidth / 2 + smallBorderWidth + bigBorderWidth + tiledPartWidth + tiledPartWidth / 2, 0.2f, -0.4f), false);
 
-		GameObject tabText3 = SpriteCreator.createTextLabel("TabName_2",
-			Localizations.GetString("LocalizationEnum.LeaderBoardTabLabel3", 0, true), 
-			0.1f, TextAnchor.MiddleCenter,
-			TextAlignment.Center, MainMenu.GetBrownColor(1f));
-		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, tabText3, new Vector3(-allTabsWidth / 2 + smallBorderWidth + bigBorderWidth *2 + tiledPartWidth * 2 + tiledPartWidth / 2, 0.2f, -0.4f), false);
+		// A two-tab strip has no third label; with the example sizes its two labels are at -1.5
+		// and 1.5, again matching the click areas.
+		if (drawnTabCount > 2)
+		{
+			GameObject tabText3 = SpriteCreator.createTextLabel("TabName_2",
+				Localizations.GetString("LocalizationEnum.LeaderBoardTabLabel3", 0, true), 
+				0.1f, TextAnchor.MiddleCenter,
+				TextAlignment.Center, MainMenu.GetBrownColor(1f));
+			ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, tabText3, new Vector3(-allTabsWidth / 2 + smallBorderWidth + bigBorderWidth *2 + tiledPartWidth * 2 + tiledPartWidth / 2, 0.2f, -0.4f), false);
+		}
 
 
 		// Pieces are placed left to right from -W/2: cap, tiled part, divider, tiled part,
@@ -176,9 +195,9 @@
 		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, rightNotActive, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth, 0, -0.3f), false);
 
 		mapName = "tab_tail_2.png";
-		// Only an active tab 1 splits tiled part 2 into mirrored and unmirrored halves of
-		// tab_tail_1.
-		if (activeTab == 1)
+		// Only an active tab 1 with a third tab after it splits tiled part 2 into mirrored and
+		// unmirrored halves of tab_tail_1.
+		if (activeTab == 1 && drawnTabCount > 2)
 		{
 			mapName = "tab_tail_1.png";
 
@@ -191,39 +210,51 @@
 		}
 		else
 		{
-			GameObject tiledNotActive2 = SpriteCreator.CreateSpriteFromAtlas("TiledNotActive2", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, false, tiledPartWidth, -1);
+			// An active tab 1 gets here only as the last of two tabs. It is then drawn like an
+			// active tab 2 in a three-tab strip, with one mirrored tab_tail_1.
+			mirrorX = false;
+			if (activeTab == 1)
+			{
+				mapName = "tab_tail_1.png";
+				mirrorX = true;
+			}
+			GameObject tiledNotActive2 = SpriteCreator.CreateSpriteFromAtlas("TiledNotActive2", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, mirrorX, tiledPartWidth, -1);
 			ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, tiledNotActive2, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth + bigBorderWidth, 0, -0.3f), false);
 		}
 
-		mapName = "tab_4.png";
-		mirrorX = false;
-		if (activeTab == 1 || activeTab == 2)
-		{
-			mapName = "tab_3.png";
+		// The second divider and tiled part 3 belong to the third tab.
+		if (drawnTabCount > 2)
+		{
+			mapName = "tab_4.png";
+			mirrorX = false;
+			if (activeTab == 1 || activeTab == 2)
+			{
+				mapName = "tab_3.png";
+				if (activeTab == 2)
+					mirrorX = true;
+			}
+			GameObject rightNotActive2 = SpriteCreator.CreateSpriteFromAtlas("RightNotActive", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, mirrorX, -1, -1);
+			ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, rightNotActive2, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth *2 + bigBorderWidth, 0, -0.3f), false);
+
+			mapName = "tab_tail_2.png";
+			mirrorX = false;
 			if (activeTab == 2)
+			{
+				mapName = "tab_tail_1.png";
 				mirrorX = true;
-		}
-		GameObject rightNotActive2 = SpriteCreator.CreateSpriteFromAtlas("RightNotActive", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, mirrorX, -1, -1);
-		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, rightNotActive2, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth *2 + bigBorderWidth, 0, -0.3f), false);
-
-		mapName = "tab_tail_2.png";
-		mirrorX = false;
-		if (activeTab == 2)
-		{
-			mapName = "tab_tail_1.png";
-			mirrorX = true;
-		}
-		GameObject tiledNotActive3 = SpriteCreator.CreateSpriteFromAtlas("TiledNotActive3", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, mirrorX, tiledPartWidth, -1);
-		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, tiledNotActive3, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth * 2 + bigBorderWidth * 2, 0, -0.3f), false);
+			}
+			GameObject tiledNotActive3 = SpriteCreator.CreateSpriteFromAtlas("TiledNotActive3", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, mirrorX, tiledPartWidth, -1);
+			ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, tiledNotActive3, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth * 2 + bigBorderWidth * 2, 0, -0.3f), false);
+		}
 
 		mapName = "tab_2.png";
-		if (activeTab == 2)
+		if (activeTab == drawnTabCount - 1)
 			mapName = "tab_1.png";
 
 		// The right cap is always mirrored, reusing the left cap's images. Its x works out to W/2
 		// - smallBorderWidth.
 		GameObject rightNotActive3 = SpriteCreator.CreateSpriteFromAtlas("RightNotActive3", "Atlases/Interface2", mapName, new Vector2(0, 0), 1.0f, false, true, -1, -1);
-		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, rightNotActive3, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth *3 + bigBorderWidth *2, 0, -0.3f), false);
+		ZeroLevelMenu.SetParentAndPosition(tabGraphicsObject, rightNotActive3, new Vector3(-allTabsWidth / 2 + smallBorderWidth + tiledPartWidth * drawnTabCount + bigBorderWidth * (drawnTabCount - 1), 0, -0.3f), false);
 		
 		SpriteCreator.MakeInterfaceLayer(tabGraphicsObject, "Interface");
 	}
